The shop always opens on the first car with the Next button shown, whatever car is selected and however many cars exist. With a single car, pressing Next runs past the end of the list. The shop should open on the selected car, with Prev/Next shown only where there is a car to move to.

In `Start`, the shop only hides `prevButton` and leaves `currentItem` at 0. The Next button stays in whatever state the scene gives it, which is probably active. `PrevItem` and `NextItem` keep `currentItem` in range only by hiding the button when they land on an end, and they do that with an exact `==` check. So the starting button state has to be right. If `items` holds a single car, Next is visible from the start. A press makes `currentItem` 1, the `items.Length-1` check compares against 0 and fails, and `CheckItemAvailable` then reads `items[1]`, which throws. A second issue: `gameSettings.selectedCar` is written on every browse, but `Start` never reads it back. After the player has picked car 2 and the scene reloads, the shop shows car 0 while the selection is still car 2. The controls button would then start a car other than the one on screen.

The fix has two parts. `Start` takes `currentItem` from `gameSettings.selectedCar` when `GameSettings` exists, clamps it to `0..items.Length - 1`, and sets both buttons from that position. Button visibility goes into one small method that derives Prev from `currentItem > 0` and Next from `currentItem < items.Length - 1`. This fixes the start state for any position, not just index 0. I keep the existing toggling in `PrevItem` and `NextItem`, since it is already correct once the start state is right.

Edge cases: if `GameSettings.Instance` is missing, `currentItem` stays 0, as it does today. A stored selection beyond the list, for example one left over from a build with more cars, is clamped to the last car. `selectedCar` is assigned from an int, so it is probably an int and can be read back directly. A selected car that is not owned may still come up, because browsing already allows that. `OpenShop` runs `CheckItemAvailable`, so the buy UI would show for it.

Examples. With one item, Next is visible today and pressing it indexes `items[1]`. After the fix, both buttons are hidden. With four items and `selectedCar` 2, the shop today shows car 0 with only Next visible. After the fix it shows car 2 with both buttons visible. A test should cover these two cases and a stored selection of 5 with four items, which should land on car 3 with Next hidden.

@@ -47,9 +47,13 @@
             // Saved current distance doubles as the money, so a purchase lowers the distance shown
             // in the next game.
             userCash = PlayerPrefs.GetInt(GameSettings.Instance.currentDistancePrefName);
+            // Open the shop on the car that is currently selected.
+            currentItem = gameSettings.selectedCar;
 	    }
 
-        prevButton.SetActive(false);
+        // Keep a stale or out of range selection inside the items list.
+        currentItem = Mathf.Clamp(currentItem, 0, items.Length - 1);
+        UpdateNavigationButtons();
 	    UpdateUserCashLabel();
         ShowNewItem();
     }
@@ -210,6 +214,15 @@
     }
 
 
+    // Show Prev / Next only when there is a car to move to,
+    // so currentItem can never leave the items range
+    private void UpdateNavigationButtons()
+    {
+        prevButton.SetActive(currentItem > 0);
+        nextButton.SetActive(currentItem < items.Length - 1);
+    }
+
+
     // Update item price UI
     private void UpdateShopItemPrice()
     {
